The bridges that take print options, viewer options and matching formulas from native callers pick values out by bare index and byte offset. The print layout is spelled out separately for reading and for writing, and nothing but position says which viewer flag is which. A slip in one number would silently hand the wrong setting to the report job. Describe each of these native structures once, with named fields at fixed positions, and have all four bridges rely on that description. The bytes exchanged with native callers, the results and the order in which settings are applied must stay as they are.

Four bridges exchange structures with native code: CrystalNetJobWrapper_GetPrintOptions, CrystalNetJobWrapper_SetPrintOptions, CrystalNetJobWrapper_SetViewerOptions and the CrystalNetJobWrapper_SetFormula overload that takes a CR_MatchingFormula. Each one casts the incoming pointer to a short pointer, an int pointer or a byte pointer and picks values out by number. The numbers are correct as far as these lines tell me, but the only explanation of them is in comments beside each use.

The print options show the awkwardness on a small scale. GetPrintOptions writes orientation to index 0 and paper size to index 1, and SetPrintOptions reads the same two indexes back. The second has a comment saying it uses the same layout as the first, which is a promise nobody checks. If one side changes and the other does not, both still compile, and the native caller simply gets a paper size where it expects an orientation.

The viewer options are worse, because there are eleven flags in a row. The call SetHasZoomButton(options[5] != 0) is right only if somebody counts to five correctly, and swapping two indexes would produce a viewer with the wrong buttons and no error at all. The page number then comes from options + 11, reinterpreted as an int, so its position depends on the flag count as well.

The matching formula mixes three ways of counting. The action is read through an int pointer at the start, the type and sub-report number through short indexes 2 and 3, and the string pointer through a byte offset of 12. The comments have to translate index 2 into byte 4 and index 3 into byte 6, which is a good sign that the code should be saying this itself.

So I want one private layout struct per native structure, with named fields, and the bridges casting to a pointer of that type. The opaque CR_ types stay in the method signatures, so no caller has to change a declaration. I could instead introduce named index constants, but they would still leave the short-versus-byte counting and the pointer casts in each bridge. Giving fields to the CR_ types themselves might be neater, but they are declared elsewhere and other code probably passes them around as they are.

The layouts have to be explicit and not merely sequential. Eleven shorts take 22 bytes, and under default packing the following int would be aligned up to byte 24. The present code reads it at byte 22. Sequential layout with a packing of 2 would also give the right answer, but a stated FieldOffset on every field keeps the byte positions readable and does not depend on anyone remembering the packing rule.

A concrete viewer buffer makes that clear. Suppose the eleven shorts are 1, 1, 1, 1, 0, 0, 0, 1, 1, 1, 0 and the int after them is 5. Today SetHasPrintButton gets true, SetHasExportButton gets false, SetHasTooltips gets false because index 10 is zero, and SetPageNumber gets 5. With the named fields HasPrintButton sits at byte 6, HasExportButton at byte 8, the two tooltip flags at bytes 18 and 20, and DisplayPageNumber at byte 22, so the job receives exactly the same values. A field that had slid to byte 24 would skip the half of the int holding the 5 and run two bytes past the end of the 26-byte buffer.

The two tooltip flags need care with names. All the code says is that tooltips are on only when both are nonzero; it does not say what separates one from the other. I call them TooltipFlagA and TooltipFlagB and leave the combined test as it is, since a more specific name would be a guess presented as fact.

The viewer bridge also carries a run of ten if (b) statements, each repeating the JobRoot_Get lookup. Since every one of those lines changes anyway, I fetch the job once and join the setters with the short-circuiting && operator. The behaviour matches: the first setter that returns false stops the remaining flag setters, and b ends up false. The order of the setters is kept, because a partial failure leaves the earlier settings applied and a different order would leave a different set.

The page number is deliberately outside that chain. Today SetPageNumber runs even when a flag setter has failed, and its outcome does not affect the return value. I keep both facts, and the comment that explains them. The one subtle difference is that the slot at wrapper + 4 is read once per call and not once per setter. That could matter only if a setter somehow caused the wrapper's slot to be repointed halfway through, which I consider very unlikely, and applying one set of options to one job is the sensible reading in any case.

For the matching formula, take an action of 1, a type of 3, a sub-report number of 0 and a pointer to some text. At present indexes 2 and 3 yield 3 and 0, and the job gets SetFormula(3, 0, text). Through FormulaType at byte 4, SubReportNumber at byte 6 and Match at byte 12 it gets the same call. With an action of 2 the comparison against DeleteFormulaAction still fails before the job is looked up, so false comes back untouched. Bytes 8 to 11 are not used by this bridge, so they get no field, only a remark in the summary. The Match field is a pointer, which is why that struct has to be marked unsafe.

The print options round trip is just as direct. An orientation of 2 and a paper size of 5 are the bytes 02 00 05 00 on a little-endian machine, both before and after. The enums are still narrowed to short on the way out, and the raw shorts are still held in locals before being passed to the job on the way in. GetPrintOptions still writes only inside the success branch, so a failed query leaves the caller's memory alone.

There is one compiler matter. Several fields are only ever read here, because the native side fills them in through the pointer, so the compiler may warn that they are never assigned. I switch warning 0649 off around the layout structs only and restore it afterwards, with a comment giving the reason. The general comment at the top of the code also speaks of raw shorts and ints, which stops being true, so it has to describe the layouts instead.

A test should pin the offsets more than anything else. It can fill a byte buffer for each structure with distinct values, call the bridge against a job that records its calls, and compare every argument, including a page number placed at byte 22 and the four combinations of the tooltip flags. A second case should make one flag setter return false and check that later flag setters are skipped while SetPageNumber still runs. The managed callers I know of use Module1.Create and Module1.RefreshPatient, neither of which this touches.

@@ -6,7 +6,7 @@
  * passing every sbyte* text argument through dmb first. The *Root_Construct, *Root_Assign and
  * *Root_Destroy helpers manage the slots: a slot must be constructed before Get or Assign is used
  * on it, and Destroy leaves it holding zero. Option structs coming from the native side are read
- * as raw shorts and ints at fixed byte offsets.
+ * and written through the *Layout structs, which give each field's name and byte offset.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +21,59 @@
     /// CrystalNetJobWrapper_SetFormula(wrapper, pFormula) leaves the job alone and returns false.
     /// </summary>
     private const int DeleteFormulaAction = 2;
+
+    #region Native option layouts
+
+    // Some of these fields are only read here, because the native caller fills them in through the
+    // pointer it passes. The compiler would report them as never assigned.
+#pragma warning disable 0649
+
+    /// <summary>
+    /// Fields of a CR_PrintOptions, holding PaperOrientation and PaperSize codes as shorts.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct PrintOptionsLayout
+    {
+        [FieldOffset(0)] public short Orientation;
+        [FieldOffset(2)] public short PaperSize;
+    }
+
+    /// <summary>
+    /// Fields of a CR_ViewerOptions: eleven flag shorts followed by an int page number. The offsets
+    /// are explicit because default packing would move the int from byte 22 to byte 24.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct ViewerOptionsLayout
+    {
+        [FieldOffset(0)] public short HasGroupTree;
+        [FieldOffset(2)] public short CanDrillDown;
+        [FieldOffset(4)] public short HasNavigationControls;
+        [FieldOffset(6)] public short HasPrintButton;
+        [FieldOffset(8)] public short HasExportButton;
+        [FieldOffset(10)] public short HasZoomButton;
+        [FieldOffset(12)] public short HasCloseButton;
+        [FieldOffset(14)] public short HasSearchButton;
+        [FieldOffset(16)] public short HasRefreshButton;
+        [FieldOffset(18)] public short TooltipFlagA;
+        [FieldOffset(20)] public short TooltipFlagB;
+        [FieldOffset(22)] public int DisplayPageNumber;
+    }
+
+    /// <summary>
+    /// Fields of a CR_MatchingFormula. Bytes 8 to 11 are not used here and have no field.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private unsafe struct MatchingFormulaLayout
+    {
+        [FieldOffset(0)] public int Action;
+        [FieldOffset(4)] public short FormulaType;
+        [FieldOffset(6)] public short SubReportNumber;
+        [FieldOffset(12)] public sbyte* Match;
+    }
+
+#pragma warning restore 0649
+
+    #endregion
 
     #region Crystal report job
 
@@ -104,12 +157,11 @@
         bool b = JobRoot_Get((wq*)((byte*)wrapper + 4)).GetPrintOptions(ref eOrientation, ref ePaperSize);
         if (b)
         {
-            // CR_PrintOptions is read as two consecutive shorts: orientation at byte 0 and paper
-            // size at byte 2. The enums are narrowed to short, so the native side receives the
-            // same numeric codes the Crystal enums use.
-            short* options = (short*)pPrintOptions;
-            options[0] = (short)eOrientation;
-            options[1] = (short)ePaperSize;
+            // The enums are narrowed to short, so the native side receives the same numeric codes
+            // the Crystal enums use.
+            PrintOptionsLayout* options = (PrintOptionsLayout*)pPrintOptions;
+            options->Orientation = (short)eOrientation;
+            options->PaperSize = (short)ePaperSize;
         }
         return b;
     }
@@ -120,11 +172,11 @@
         if (pPrintOptions == null)
             return false;
 
-        // Same two-short layout as GetPrintOptions. The raw numbers are cast back to the Crystal
-        // enums as they are and passed straight to the job.
-        short* options = (short*)pPrintOptions;
-        short orientation = options[0];
-        short paperSize = options[1];
+        // The raw numbers are cast back to the Crystal enums as they are and passed straight to
+        // the job.
+        PrintOptionsLayout* options = (PrintOptionsLayout*)pPrintOptions;
+        short orientation = options->Orientation;
+        short paperSize = options->PaperSize;
         return JobRoot_Get((wq*)((byte*)wrapper + 4)).SetPrintOptions((PaperOrientation)orientation, (PaperSize)paperSize);
     }
 
@@ -193,44 +245,31 @@
     }
 
     /// <summary>
-    /// CR_ViewerOptions is read as eleven flag shorts followed by an int page number at byte offset
-    /// 22 (11 shorts x 2 bytes). A flag counts as on when it is nonzero.
+    /// Applies the flags of a ViewerOptionsLayout one after another, then its page number. A flag
+    /// counts as on when it is nonzero.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool CrystalNetJobWrapper_SetViewerOptions(Pelnomex.ReportLibLite.CrystalNetJobWrapper* wrapper, CR_ViewerOptions* pViewerOptions)
     {
-        short* options = (short*)pViewerOptions;
-        // b chains the setters. After the first setter that returns false, the remaining flag
-        // setters are skipped and false is returned.
-        bool b = true;
-
-        if (b)
-            b = JobRoot_Get((wq*)((byte*)wrapper + 4)).SetHasGroupTree(options[0] != 0);
-        if (b)
-            b = JobRoot_Get((wq*)((byte*)wrapper + 4)).SetCanDrillDown(options[1] != 0);
-        if (b)
-            b = JobRoot_Get((wq*)((byte*)wrapper + 4)).SetHasNavigationControls(options[2] != 0);
-        if (b)
-            b = JobRoot_Get((wq*)((byte*)wrapper + 4)).SetHasPrintButton(options[3] != 0);
-        if (b)
-            b = JobRoot_Get((wq*)((byte*)wrapper + 4)).SetHasExportButton(options[4] != 0);
-        if (b)
-            b = JobRoot_Get((wq*)((byte*)wrapper + 4)).SetHasZoomButton(options[5] != 0);
-        if (b)
-            b = JobRoot_Get((wq*)((byte*)wrapper + 4)).SetHasCloseButton(options[6] != 0);
-        if (b)
-            b = JobRoot_Get((wq*)((byte*)wrapper + 4)).SetHasSearchButton(options[7] != 0);
-        if (b)
-            b = JobRoot_Get((wq*)((byte*)wrapper + 4)).SetHasRefreshButton(options[8] != 0);
-        // Tooltips are enabled only when both flag 9 and flag 10 are nonzero. For example, values
-        // 1 and 0 turn them off.
-        if (b)
-            b = JobRoot_Get((wq*)((byte*)wrapper + 4)).SetHasTooltips(options[9] != 0 && options[10] != 0);
+        ViewerOptionsLayout* options = (ViewerOptionsLayout*)pViewerOptions;
+        Pelnomex.ReportLib.WSICrystalNetJob job = JobRoot_Get((wq*)((byte*)wrapper + 4));
+
+        // After the first setter that returns false, the remaining flag setters are skipped and
+        // false is returned. Tooltips are enabled only when both of their flags are nonzero.
+        bool b = job.SetHasGroupTree(options->HasGroupTree != 0)
+            && job.SetCanDrillDown(options->CanDrillDown != 0)
+            && job.SetHasNavigationControls(options->HasNavigationControls != 0)
+            && job.SetHasPrintButton(options->HasPrintButton != 0)
+            && job.SetHasExportButton(options->HasExportButton != 0)
+            && job.SetHasZoomButton(options->HasZoomButton != 0)
+            && job.SetHasCloseButton(options->HasCloseButton != 0)
+            && job.SetHasSearchButton(options->HasSearchButton != 0)
+            && job.SetHasRefreshButton(options->HasRefreshButton != 0)
+            && job.SetHasTooltips(options->TooltipFlagA != 0 && options->TooltipFlagB != 0);
 
         // The page number is applied even after a flag setter failed, and its outcome does not
         // change the return value.
-        int iDisplayPageNumber = *(int*)(options + 11);
-        JobRoot_Get((wq*)((byte*)wrapper + 4)).SetPageNumber(iDisplayPageNumber);
+        job.SetPageNumber(options->DisplayPageNumber);
         return b;
     }
 
@@ -302,24 +341,21 @@
     }
 
     /// <summary>
-    /// Reads a CR_MatchingFormula by raw offsets: an int action at byte 0, a formula type short at
-    /// byte 4, a sub-report number short at byte 6 and a string pointer at byte 12. If the action
-    /// equals DeleteFormulaAction (2), false is returned without touching the job. Any other
-    /// action, such as 0 or 1, sets the formula.
+    /// Sets the formula described by a MatchingFormulaLayout. If its action equals
+    /// DeleteFormulaAction (2), false is returned without touching the job. Any other action, such
+    /// as 0 or 1, sets the formula.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool CrystalNetJobWrapper_SetFormula(Pelnomex.ReportLibLite.CrystalNetJobWrapper* wrapper, CR_MatchingFormula* pFormula)
     {
         bool b = false;
-        if (*(int*)pFormula != DeleteFormulaAction)
+        MatchingFormulaLayout* formula = (MatchingFormulaLayout*)pFormula;
+        if (formula->Action != DeleteFormulaAction)
         {
             Pelnomex.ReportLib.WSICrystalNetJob job = JobRoot_Get((wq*)((byte*)wrapper + 4));
-            // formulaFields is indexed in shorts, so index 2 is byte 4 and index 3 is byte 6.
-            short* formulaFields = (short*)pFormula;
-            // The string pointer is read at byte 12. Bytes 8 to 11 are not read here.
-            string match = dmb(*(sbyte**)((byte*)pFormula + 12));
-            short subReportNumber = formulaFields[3];
-            short formulaType = formulaFields[2];
+            string match = dmb(formula->Match);
+            short subReportNumber = formula->SubReportNumber;
+            short formulaType = formula->FormulaType;
             b = job.SetFormula(formulaType, subReportNumber, match);
         }
         return b;
